Loading a position-controlled speed from XML changes the object piece by piece. If the MaxSpeed or PositionValue element is missing or malformed, the call throws, but the control mode, and perhaps the maximum speed, has already been replaced and announced. Even on a good load, listeners hear about the new control mode while the other values are still old. Copying values from another instance never announces MaxSpeed or PositionValue at all. A failed load should leave the object untouched, still throwing as today, and loading or copying should announce every property only once all values are in place.

I start with what Initialize does today. It builds a ControlModeInfo, assigns it through the property, then builds and assigns MaxSpeed, and finally casts the PositionValue element and writes the number into the existing LimitedValue. Reading and storing are interleaved, so each part becomes visible before the next one has even been read.

That causes two separate problems. The first is failure. The cast from a missing element to double throws an ArgumentNullException, and malformed text throws a FormatException. By the time the PositionValue cast runs, the control mode and MaxSpeed are already replaced. When MaxSpeed is the bad element, the control mode alone is already replaced. The caller gets an exception and an object that matches neither the old settings nor the document.

The second problem shows up on perfectly good input. The ControlModeInfo setter notifies as soon as it runs. A handler for ControlModeInfo or ImgPath that also looks at MaxSpeed or PositionValue reads the new mode next to the previous numbers. The existing comment in Initialize takes care that the control mode itself is complete before the setter notifies, but that care stops at the control mode and does not cover the object as a whole.

AssignValues has the opposite gap. It copies all three parts in place and then calls only UpdateControlModeInfoBasedFields, which by its name and its first line concerns the control mode. Nothing in the method announces MaxSpeed or PositionValue, although both may just have changed. Initialize raises PositionValue by hand for exactly this reason, so the class already accepts that an in-place change needs an explicit notification; the copy simply does not follow suit.

A concrete case makes the first problem plain. Take an object with MaxSpeed 2 and PositionValue 50, and a document holding a valid control mode, a MaxSpeed of 5 and no PositionValue element; assume the task's bounds permit both speeds. Under the present lines, Initialize throws, and afterwards the object has the document's control mode, MaxSpeed 5 and PositionValue 50. Under the new lines the same exception comes out, but the object still has its earlier control mode, MaxSpeed 2 and PositionValue 50, and its listeners have heard nothing.

Now let the same document contain a PositionValue of 80. Today a handler that reacts to ImgPath and reads the other two properties sees 2 and 50. With the new lines it sees 5 and 80, because the first notification goes out only after the last value is written. The final state is identical either way; what differs is what a listener can observe on the way there.

The fix is to split Initialize into a reading half and a storing half. Three private methods, DeserializeControlModeInfo, DeserializeMaxSpeed and DeserializePositionValue, each turn one child element into a value. They sit beside SerializePositionValue and its neighbours, so each direction of the format is handled the same way. Everything in the input that can be wrong is met in the reading half, before the object is touched. I keep the present order of reading, control mode, MaxSpeed, then position, so a document with several faults still fails on the same one first.

In the storing half I write _controlModeInfo and _maxSpeed directly rather than through their properties. Going through the setter would bring back the early notification. I considered a counter that holds notifications back while a batch is open, but every notifying path would then have to respect it, and it would need care when an exception passes through. Two plain field writes followed by one announcement do the same job with far less machinery.

Another option is to snapshot the old parts and restore them in a catch block. I reject that as well: the control mode would already have been announced, so undoing it would need a second round of notifications, and listeners would see values flicker in and out. Reading first means there is nothing to undo.

PositionValue keeps its instance. The class describes it as limited to 0–100 percent regardless of the task, so there is no reason to rebuild it, and anything bound to that LimitedValue stays bound. MaxSpeed still gets a new SpeedValueLimitedByTask, because parent.Id bounds it. I write the position last: LimitedValue probably raises notifications of its own when Value changes, and in that case a handler attached to it finds the other two parts already in place.

That leaves a narrow corner. If assigning Value were itself to throw, the two fields would already be set. Today's order has the same property, and a setter on a limited value more likely adjusts a number than rejects it, though that still has to be checked. The promise I make in the comments is therefore about elements that cannot be read, which the reading half fully covers.

For the announcement I add RaiseAllPropertiesChanged, which calls UpdateControlModeInfoBasedFields and then raises MaxSpeed and PositionValue. That is the order in which Initialize stores and announces the parts today, so a successful load keeps its sequence. AssignValues calls the same method, and a listener there now receives two more notifications than before. The parameter class hands its own load and copy straight to these methods, and the therapist view model reads MaxSpeed.Value and PositionValue.Value, so a fresh signal for both is useful. A handler that starts expensive work on either name will now run after a copy too, which is worth a look in the callers. The setter for a lone control mode replacement behaves as it does now; only its comment grows to say that Initialize goes around it.

Nothing changes in the stored format. The element names and the casts are the same, so documents that load today load to the same values. The header comment and the AssignValues summary both describe the old notification rules, so they have to be reworded along with the code.

Tests should pin down four things. A load without PositionValue throws, leaves the ControlModeInfo and MaxSpeed instances as they were and raises no PropertyChanged; the same holds when MaxSpeed is missing. On a successful load, a handler that records MaxSpeed.Value and PositionValue.Value at every notification from the object sees only the new numbers. After a load, the PositionValue instance is the one from before. And AssignValues raises both MaxSpeed and PositionValue, with all values already copied when the first notification arrives.

@@ -1,10 +1,11 @@
 /*
  * SpeedControlledByPosition describes speed driven by position. It holds a control mode, a single
  * position value limited to 0–100 percent, and a maximum speed bounded by the task. The forwarding
- * properties mirror ControlModeInfo. Every change made through the ControlModeInfo setter or
- * through AssignValues raises notifications for all of them. Initialize reads the control mode,
- * MaxSpeed and PositionValue child elements. SerializeAsContent writes MaxSpeed, then control
- * mode, then the position value.
+ * properties mirror ControlModeInfo, and the ControlModeInfo setter raises notifications for all
+ * of them. AssignValues and Initialize change the whole object: they put every part in place
+ * first and only then raise notifications for every property. Initialize reads the control mode,
+ * MaxSpeed and PositionValue child elements, and leaves the object as it was when one of them
+ * cannot be read. SerializeAsContent writes MaxSpeed, then control mode, then the position value.
  */
 using Evvanor.VR.WebServicesClient.Server;
 using GalaSoft.MvvmLight;
@@ -79,6 +80,8 @@
             {
                 _controlModeInfo = value;
                 // Replacing the control mode notifies every property that forwards to it.
+                // Initialize bypasses this setter, because it has to replace the other parts too
+                // before anyone is notified.
                 UpdateControlModeInfoBasedFields();
             }
         }
@@ -110,15 +113,16 @@
         }
 
         /// <summary>
-        /// Copies into the existing objects, so the same instances stay bound. ControlModeInfo is
-        /// changed in place, so the derived notifications are raised explicitly afterwards.
+        /// Copies into the existing objects, so the same instances stay bound. All three parts are
+        /// changed in place and none of their setters runs, so the notifications for every property
+        /// are raised explicitly, after the last part has been copied.
         /// </summary>
         public void AssignValues(SpeedControlledByPosition other)
         {
             MaxSpeed.AssignValues(other.MaxSpeed);
             PositionValue.AssignValues(other.PositionValue);
             ControlModeInfo.AssignValues(other.ControlModeInfo);
-            UpdateControlModeInfoBasedFields();
+            RaiseAllPropertiesChanged();
         }
 
         public SpeedControlledByPosition Clone()
@@ -141,21 +145,25 @@
                 && MaxSpeed.IsEqual(other.MaxSpeed);
         }
 
+        /// <summary>
+        /// Reads all three child elements before it changes anything, so an element that is missing
+        /// or malformed throws and leaves the object as it was. ControlModeInfo and MaxSpeed get new
+        /// instances. PositionValue keeps its instance, because its limits do not depend on the task.
+        /// parent must be non-null, because its Id bounds MaxSpeed.
+        /// </summary>
         public void Initialize(XElement xElement, TherapeuticTask parent)
         {
-            // The control mode is built completely before assignment, so the setter notifies with
-            // the final values.
-            ControlModeInfo cmInfo = new ControlModeInfo();
-            cmInfo.Initialize(xElement.Element(ControlModeInfo.RootXElementName), parent);
-
-            ControlModeInfo = cmInfo;
-            MaxSpeed = new SpeedValueLimitedByTask(parent.Id,
-                (double)xElement.Element(MaxSpeedXElementName));
-            // A missing PositionValue element throws in the cast. The value is set in place on the
-            // existing LimitedValue, which bypasses the property setter, so the notification is
-            // raised by hand.
-            PositionValue.Value = (double)xElement.Element(PositionValueXElementName);
-            RaisePropertyChanged("PositionValue");
+            ControlModeInfo controlModeInfo = DeserializeControlModeInfo(xElement, parent);
+            SpeedValueLimitedByTask maxSpeed = DeserializeMaxSpeed(xElement, parent);
+            double positionValue = DeserializePositionValue(xElement);
+
+            // The fields are written directly, because the setters would notify while the other
+            // parts still hold their previous values. The position goes last, so that anyone
+            // watching the LimitedValue itself finds the other parts already in place.
+            _controlModeInfo = controlModeInfo;
+            _maxSpeed = maxSpeed;
+            PositionValue.Value = positionValue;
+            RaiseAllPropertiesChanged();
         }
 
         public List<XElement> SerializeAsContent()
@@ -168,6 +176,28 @@
             };
         }
 
+        private ControlModeInfo DeserializeControlModeInfo(XElement xElement, TherapeuticTask parent)
+        {
+            // The control mode is built completely before it is handed back, so a half-read one
+            // is never stored.
+            ControlModeInfo controlModeInfo = new ControlModeInfo();
+            controlModeInfo.Initialize(xElement.Element(ControlModeInfo.RootXElementName), parent);
+            return controlModeInfo;
+        }
+
+        private SpeedValueLimitedByTask DeserializeMaxSpeed(XElement xElement, TherapeuticTask parent)
+        {
+            // A missing MaxSpeed element throws in the cast.
+            return new SpeedValueLimitedByTask(parent.Id,
+                (double)xElement.Element(MaxSpeedXElementName));
+        }
+
+        private double DeserializePositionValue(XElement xElement)
+        {
+            // A missing PositionValue element throws in the cast.
+            return (double)xElement.Element(PositionValueXElementName);
+        }
+
         private XElement SerializePositionValue()
         {
             // Unlike the movement range, the position value is written without rounding.
@@ -177,6 +207,17 @@
         private XElement SerializeMaxSpeed()
         {
             return new XElement(MaxSpeedXElementName, MaxSpeed.Value);
+        }
+
+        /// <summary>
+        /// Announces a change of the whole object. Every part must be in place before the call, so
+        /// that a listener reading several properties never sees new values beside old ones.
+        /// </summary>
+        private void RaiseAllPropertiesChanged()
+        {
+            UpdateControlModeInfoBasedFields();
+            RaisePropertyChanged("MaxSpeed");
+            RaisePropertyChanged("PositionValue");
         }
 
         private void UpdateControlModeInfoBasedFields()
